An orb upgrade can only be charged at its full gold price, so there is no way to offer one cheaper or free. Let callers take a percentage off the gold for a single upgrade, before or after the price is set, with out-of-range percentages limited to 0–100 and fractions rounded up. They should be able to read the amount actually due, while the existing price getter keeps giving the listed price. The alchemy building still earns experience for the listed price. An upgrade whose gold cost was cleared must also complete, earning no experience, instead of failing midway.

The price of an upgrade enters through SetGoldCost, which empties the currency list, stores the number in goldCost and puts one gold entry of exactly that size into the materials. Execute pays whatever the materials hold, as the comment at the top of the class says. The listed price and the charged price are therefore the same number by construction, and nothing between the two can reduce it.

A caller could of course pass a smaller number to SetGoldCost, but that has a side effect. AddExperience reads the amount of the first currency entry and credits it to the alchemy building, so a cheaper upgrade would also teach the building less. GetGoldCost would report the reduced number too, and a screen that wants to show the old price next to the new one would have to remember it somewhere else. The three meanings of that one number, listed price, amount due and experience, have to come apart.

The free case is worse today. ClearGoldCost sets goldCost to 0 and empties the currency list, which looks like the natural way to ask for an upgrade that costs no gold. AddExperience then indexes entry 0 of an empty list and throws. By that point the new item data is stored, the item is locked and ItemUpgraded has been dispatched, but neither Cleanup nor base.Execute has run. A reduction feature that leaves its neighbouring free path broken would be odd, so I treat both together.

My approach is to keep goldCost as the listed price and hold the percentage in a separate field, goldDiscountPercent, which starts at 0. The gold entry in the materials is always derived from those two values by one private method, ApplyGoldCost. Keeping the reduced amount in the materials matters: anything that looks at the inherited materials, which probably includes an affordability check as well as the payment, sees the amount really due without having to know about discounts.

The alternative would be to leave the full price in the materials and subtract the discount during Execute. That would make the materials misleading until the last moment, and a player who can afford only the reduced price could be turned away by any check made earlier. Another option is a second parameter on SetGoldCost, but the price and the discount may well come from different places, and a separate SetGoldDiscount lets each be supplied when it is known.

Order should not matter. If the price is already set, SetGoldDiscount rebuilds the entry at once. If the currency list is empty, it only remembers the percentage, because building an entry there would invent a cost nobody asked for; the later SetGoldCost picks the percentage up. This guard also matters on a reused object, since Cleanup empties the list but leaves goldCost at its last value. Without it, setting a discount for the second upgrade would bring back the first upgrade's price.

Take a listed price of 250 and a 25 percent discount. Today the only entry possible for that price is 250 gold, and 250 experience is credited. With the discount, the calculation is 250 times 75, which is 18750, plus 99, divided by 100, giving 188 gold. GetGoldCost still answers 250, GetPayableGoldCost answers 188, and the building still receives 250.

Rounding up is deliberate. The exact value there is 187.5, and rounding down would let very small prices vanish: a price of 1 at 50 percent would become 0. Rounded up it stays 1, and only a full 100 percent discount makes a positive price free. The product is computed as a long so that a large price multiplied by up to 99 does not overflow an int. With no discount the method returns goldCost untouched, so every number passed today still produces exactly the same entry.

Percentages outside the range are clamped rather than rejected. A negative value would turn a discount into a surcharge, and a value above 100 would give a negative price, and neither makes sense. If several reductions are summed by a caller and reach 120, treating that as free is the sensible reading. ClearGoldDiscount simply sets 0 through the same path, so the entry returns to the listed price.

For experience, AddExperience now passes goldCost instead of the entry's amount. Without a discount the two are equal, because SetGoldCost is what fills both. When the currency list is empty it returns early, so a cleared cost earns nothing and Execute goes on to Cleanup and base.Execute. Checking the list rather than goldCost is again about the leftover value: a reused object with no new price must not be credited for the previous one. The call therefore still has to come before Cleanup, though for a slightly different reason, and the comment in Execute has to say so.

A full discount and a cleared cost stay distinct. At 100 percent the materials keep an entry of 0 gold, just as SetGoldCost(0) creates today, and the listed price still counts as experience. A cleared cost has no entry and no experience. Cleanup resets the percentage to 0 so that a discount meant for one upgrade cannot leak into the next. It continues to leave goldCost alone, because code that runs on completion may read the price through GetGoldCost, and that answer should not change.

The orb screen creates a new EquipableItemUpgrade, sets the item, the orb and then the gold cost, and never mentions a discount. Its percentage is 0, so it gets the same gold entry and the same experience as before. One point still has to be checked before a discount is offered to players: the server may keep its own idea of the gold price. The request is not affected by any of this, so if the server does charge or verify gold, it would have to learn about the reduction separately.

Tests should pin the 250 at 25 percent case in both call orders, with 188 in the materials and 250 credited. They should cover 100 percent giving an entry of 0 with full experience, 120 and -10 behaving as 100 and 0, and a price of 1 at 50 percent staying 1. A run through Execute after ClearGoldCost should finish without an exception and credit nothing. Finally, executing a discounted upgrade and then pricing the same object again at 250 should give an entry of 250, which proves the discount lasts for one upgrade only.

@@ -3,6 +3,7 @@
  * cost, then the request goes to the server, and a successful response supplies the new item data.
  * SetOrb and SetGoldCost fill the inherited materials. Execute pays those materials, stores and
  * locks the new data, dispatches ItemUpgraded and credits the alchemy building with experience.
+ * An optional discount lowers the gold that is paid, while the experience follows the listed price.
  */
 using UnityEngine;
 using Common.EventManagement;
@@ -21,7 +22,15 @@
     {
         string itemGUID;
         private CraftedItemData newData;
+        const int FULL_PERCENT = 100;
+        /// <summary>
+        /// The listed price, before any discount.
+        /// </summary>
         int goldCost;
+        /// <summary>
+        /// From 0 to 100, and set back to 0 by Cleanup.
+        /// </summary>
+        int goldDiscountPercent;
         /// <summary>
         /// Stays -1 until SetOrb runs, and is set back to -1 by Cleanup.
         /// </summary>
@@ -46,19 +55,58 @@
             materials.items.Add(new Common.Material.Item(targetItemId, 1));
         }
 
+        /// <summary>
+        /// Takes the listed price. A discount lowers only the gold entry in the materials.
+        /// </summary>
         public void SetGoldCost(int c)
         {
-            materials.currencies.Clear();
             goldCost = c;
-            materials.currencies.Add(new Currency(CURRENCY_IDs.GOLD, c));
-        }
-
+            ApplyGoldCost();
+        }
+
+        /// <summary>
+        /// Without a gold cost, Execute charges no gold and credits no experience.
+        /// </summary>
         public void ClearGoldCost()
         {
             goldCost = 0;
             materials.currencies.Clear();
         }
 
+        /// <summary>
+        /// Takes a percentage off the gold for one upgrade. Values outside 0 to 100 are clamped.
+        /// Can be called before or after SetGoldCost.
+        /// </summary>
+        public void SetGoldDiscount(int percent)
+        {
+            goldDiscountPercent = Mathf.Clamp(percent, 0, FULL_PERCENT);
+            // Without an entry there is no price yet, and SetGoldCost applies the discount later.
+            if (materials.currencies.Count > 0)
+            {
+                ApplyGoldCost();
+            }
+        }
+
+        public void ClearGoldDiscount()
+        {
+            SetGoldDiscount(0);
+        }
+
+        /// <summary>
+        /// The gold that is due after the discount, or 0 while no gold cost is set.
+        /// </summary>
+        public int GetPayableGoldCost()
+        {
+            if (materials.currencies.Count == 0)
+            {
+                return 0;
+            }
+            return GetDiscountedGold();
+        }
+
+        /// <summary>
+        /// The listed price, without any discount.
+        /// </summary>
         public int GetGoldCost()
         {
             return goldCost;
@@ -73,8 +121,8 @@
             ObjectManagerHub.Instance.Static.ItemFactory.AddCraftedItemData(newData);
             AlchemyHelper.LockItemsNamed(newData.GUID);
             Events.Instance.Dispatch(new ItemUpgraded(newData, targetItemId, ItemUpgradedEventType.ORB));
-            // Must run before Cleanup, because the experience amount is read from the gold entry
-            // that Cleanup removes.
+            // Must run before Cleanup, because Cleanup removes the gold entry, and without that
+            // entry no experience is credited.
             AddExperience();
             Cleanup();
             base.Execute();
@@ -82,7 +130,32 @@
 
         private void AddExperience()
         {
-            ObjectManagerHub.Instance.BuildingManager.GetBuilding(Village.Buildings.BUILDING_IDs.ALCHEMY).AddExperience(materials.currencies[0].amount);
+            // goldCost can be left over from an earlier upgrade, so the entry decides.
+            if (materials.currencies.Count == 0)
+            {
+                return;
+            }
+            // The listed price counts, so a discount does not slow the building down.
+            ObjectManagerHub.Instance.BuildingManager.GetBuilding(Village.Buildings.BUILDING_IDs.ALCHEMY).AddExperience(goldCost);
+        }
+
+        private void ApplyGoldCost()
+        {
+            materials.currencies.Clear();
+            materials.currencies.Add(new Currency(CURRENCY_IDs.GOLD, GetDiscountedGold()));
+        }
+
+        /// <summary>
+        /// Rounds up, so only a full discount makes an upgrade free.
+        /// </summary>
+        private int GetDiscountedGold()
+        {
+            if (goldDiscountPercent == 0)
+            {
+                return goldCost;
+            }
+            long scaled = (long)goldCost * (FULL_PERCENT - goldDiscountPercent);
+            return (int)((scaled + FULL_PERCENT - 1) / FULL_PERCENT);
         }
 
         public override void OnUpgradeFailed()
@@ -122,6 +195,7 @@
         {
             targetItemId = -1;
             itemGUID = string.Empty;
+            goldDiscountPercent = 0;
             materials.currencies.Clear();
         }
     }
